In the pass state a contact can knock the avatar out of its pass at any moment, even on the very frame the pass begins. The pass has already been counted by then, so a bump at the wrong instant costs the player a pass that never really started.

Whoever sets up the state should be able to choose a short period, in seconds of game time from the start of each pass, during which a contact does not interrupt it. Once that period is over, contacts interrupt as they do now. Without such a choice, nothing changes.

The exit rule of this state treats contact as a special case: when the target is FallOnContact, CanExitStateTo returns true immediately, and its comment says that this holds at any time and skips the base check. Nothing in that branch looks at how long the pass has been running. The class summary also says that one pass is counted per entry, so a pass broken on its first frame weighs the same as one that plays through.

The missing piece is therefore a notion of elapsed time. The state keeps no record of when it was entered, and its only constructor takes nothing, so there is nowhere to express a preference. I need both: a duration fixed when the state is built, and a timestamp refreshed on every entry. The timestamp belongs in StateEnter, directly after the base call and ahead of EnterInPass, so that anything EnterInPass sets off already sees the new start time and not the one from the previous pass.

I make the duration a constructor argument and keep the parameterless constructor, which passes zero. Existing construction code keeps compiling and gets the present behaviour. A fixed non-zero default would be simpler, but it would silently alter the balance of the game, and the right value is a design decision. Making the field readonly also means the window cannot change in the middle of a pass.

The check itself goes into the FallOnContact branch and nowhere else. Delaying the pass count until the window has passed would be another answer to the same annoyance, but it would change what the statistic means and would still let the pass be broken. Refusing the transition addresses the interruption itself. The branch still returns its own answer without consulting the base check, so once the window is over a contact is accepted exactly as before.

Take a window of 0.2 seconds and a pass entered when Time.time is 10.0. A contact at 10.1 is accepted today; with the window, 0.1 is less than 0.2 and the answer becomes false. A contact at 10.5 gives 0.5, which is outside the window, so the answer is true as it is today. With the parameterless constructor, a contact on the entry frame compares 0 with 0; the comparison is strict, so the window is not active and the answer is still true. A negative duration behaves the same way, which is why I describe it in the comment and do not clamp it.

I use Time.time and not the unscaled clock because the window should follow the game. If the time scale drops to zero for a pause, the protection waits with the pass, and in slow motion it stretches along with it. UnityEngine is already imported, so this needs nothing new at the top.

A contact refused inside the window is not remembered. The state only answers the question it is asked, so the avatar falls later only if something asks again after the window closes. Whether the contact code repeats its request while two avatars keep touching still has to be checked before a long duration is chosen; for a short one, dropping the bump is the purpose. FinishPass does not go through this branch, so a pass that ends quickly is not held back by the window.

A test should pin down four things: the default construction accepts FallOnContact on the entry frame; a positive window refuses it before the limit and accepts it at or after the limit; a second entry starts a fresh window; and FinishPass gets the same answer with and without a window. The comment claiming that a contact interrupts at any time has to be reworded too, since it holds only when no window is set.

@@ -9,13 +9,43 @@
 {
     /// <summary>
     /// Pass state, entered from PreparePass. One pass is counted per entry.
+    /// An optional grace period protects the beginning of each pass from being
+    /// interrupted by a contact.
     /// </summary>
     internal class AvatarDirectorPass : AActorControllerTyped<AvatarDirector, Avatar, IAvatarPrivate, IAvatarComponent>.ActorControllerState
     {
         /// <summary>
-        /// Constructor
+        /// Time in seconds, from the start of the pass, during which a contact is ignored
         /// </summary>
-        public AvatarDirectorPass() : base((int) AvatarDirector.EStatesId.Pass)
+        private readonly float m_ContactGraceDuration;
+
+        /// <summary>
+        /// Game time at which the current pass started
+        /// </summary>
+        private float m_EnterTime;
+
+        /// <summary>
+        /// True while the current pass is still protected from contacts
+        /// </summary>
+        private bool IsInContactGrace
+        {
+            get { return Time.time - m_EnterTime < m_ContactGraceDuration; }
+        }
+
+        /// <summary>
+        /// Constructor with a contact grace period
+        /// </summary>
+        /// <param name="contactGraceDuration">seconds of game time during which a contact can't
+        /// interrupt the pass; zero or less means no protection</param>
+        public AvatarDirectorPass(float contactGraceDuration) : base((int) AvatarDirector.EStatesId.Pass)
+        {
+            m_ContactGraceDuration = contactGraceDuration;
+        }
+
+        /// <summary>
+        /// Constructor, without any contact grace period
+        /// </summary>
+        public AvatarDirectorPass() : this(0f)
         {
             
         }
@@ -26,6 +56,9 @@
         protected override void StateEnter()
         {
             base.StateEnter();
+
+            // Each pass gets its own grace period.
+            m_EnterTime = Time.time;
 
             JalbeVio.Logger.Log("FoosballAvatar", "Info: " + m_ContextFSM.Name + " enters in PASS");
             m_ContextFSM.ActorControllerTyped.EnterInPass();
@@ -56,9 +89,10 @@
         /// <returns>True if transition is allowed else False</returns>
         public override bool CanExitStateTo(AActorControllerTyped<AvatarDirector, Avatar, IAvatarPrivate, IAvatarComponent>.ActorControllerState state)
         {
-            // A contact can interrupt the pass at any time, bypassing the base check.
+            // A contact can interrupt the pass as soon as the grace period is over (at any time
+            // when there is none), bypassing the base check. A refused contact is not kept for later.
             if (state.StateIdentifier == (int)AvatarDirector.EStatesId.FallOnContact)
-                return true;
+                return !IsInContactGrace;
             // Every target other than FallOnContact and FinishPass is refused, so a pass cannot be
             // cut short by Idle, Move or a new action.
             if (state.StateIdentifier != (int)AvatarDirector.EStatesId.FinishPass)
